Presses made while a stage's camera moves in or out are simply dropped, so a player who has seen the same wound approach many times has to sit through it at full length every time. Let each stage choose whether a press may hurry the camera when entering, when leaving, in both cases or never, with never as the default so existing stages play as they do now. The time before a press counts and the time left afterwards should be tunable per stage. A touch that hurries the camera must not also act on the wound.

At the moment onPress has one answer to a touch made during a camera movement: it checks _movingCamera together with the HUD's IsPaused and returns. The press leaves no trace, and the movement goes on at its own pace. onPressing and onRelease begin with the same check, so an entire tap made while the camera travels is lost.

The pace is set in moveCameraUpdate, where _movingCameraTimer grows by dt each frame until it reaches the moveTime of the current definition. Nothing in that sum can be influenced from outside, so the length of the movement is whatever the definition says. A definition tuned to look good the first time is equally long the twentieth time, and that is the gap I want to close.

The option belongs on the stage component, next to cameraMovements, because that is where a designer already decides how the camera behaves for a wound. I use a small enum with None, EnterOnly, LeaveOnly and Both instead of a single bool. Entering introduces the wound and leaving closes the stage, and a designer may well want to protect one and not the other. None is the default, so a stage that nobody touches in the inspector keeps dropping those presses.

I considered ending the movement outright on a press, by jumping the camera to its end position. That gives a hard cut, and it would mean a second copy of the finishing work that moveCameraUpdate does once the timer passes moveTime. Running the same timer faster keeps one path to the end. The last frame still snaps to the exact end values, and whatever follows the end of a movement still happens there and only there.

So the movement gets a time scale that multiplies dt. startCameraMovement sets it back to 1 next to the timer reset, which means a hurried entry cannot leak its speed into the exit later on. With a scale of 1 the sum is the one in place today.

Rather than ask the designer for a speed factor, I ask for the longest time the rest may take, cameraSkipDuration, with 0.25 seconds as its default. A fixed factor of four would feel quick on a one second movement and sluggish on a five second one. Dividing the remaining time by the wanted duration gives the same feel whatever the moveTime is.

Take a movement with moveTime 2 and a press when the timer stands at 0.5. Under the present lines the press is discarded and the camera needs another 1.5 seconds. With the option set to Both and the default timings, the remaining 1.5 divided by 0.25 gives a scale of 6, and the movement ends about a quarter of a second after the press, give or take a frame.

Now take the same movement with a press at 1.9. The remaining 0.1 divided by 0.25 is 0.4, which would slow the camera down. Taking the larger of that value and the current scale leaves it at 1, so a late press never makes things worse. The same rule covers repeated tapping: after the first press has set 6, a later press computes a smaller ratio and the scale stays at 6. A duration of zero or less cannot be divided by, so in that case I move the timer straight to moveTime and the next unpaused update ends the movement.

There is also a minimum age for the movement, cameraSkipDelay, at 0.3 seconds. The tap that completes a wound is probably followed closely by the exit movement, and a player tapping quickly would otherwise skip it without meaning to. A press at 0.2 is therefore ignored exactly as now, and one at 0.3 or later counts.

The less obvious part is what happens to the finger afterwards. If the camera arrives while the touch is still down, _movingCamera goes false and onPressing starts passing the drag to the active wound, which never received a press for it. That can already happen today with a finger held through a movement, but hurrying makes it far more likely, because the camera arrives a quarter of a second after the touch begins. I therefore remember that the touch was spent on the camera, hold back its drag, and swallow its release.

That memory has to be cleared reliably. The release clears it, and onPress also clears it before anything else, so if a release goes missing because the input handlers were off at that moment, the next touch still starts clean. A press that the mode or the delay rules out leaves the flag down, and its touch is then treated the way it is treated today.

Pause keeps its priority. onPress returns on IsPaused before it looks at the camera, and moveCameraUpdate does not advance while paused, so a hurried movement holds its place and resumes at its raised speed. Whether a tap on a HUD button also arrives through onPress still has to be checked; if it does, opening the pause menu during a movement could hurry it as well, which is harmless but worth knowing.

isCameraMoving is a public setter, and OperationActionController writes to it when its own fade has finished. A movement run by that class does not go through this timer, so _movingCamera can probably be true with no current definition. I check the definition for null before doing anything, and such movements stay as they are. The direction comes from _fadeDirEnterStage, the flag that already separates entering from leaving, so I need no second record of it. No public member changes its signature, so the calls SurgeryController makes to set up a stage stand as they are.

Tests should pin the default first: with None, a press at 0.5 leaves a two second movement ending at 2. Then, with Both, the same press should end it near 0.75, a press at 0.2 should change nothing, and a press at 1.9 should not delay the end. EnterOnly and LeaveOnly each need one case in either direction. A final case should hold the finger past the arrival and assert that the wound gets neither drag nor release from that touch, and that the next press reaches it normally.

@@ -20,6 +20,33 @@
 	public float defaultCamSize = 0.54f;
 	public float defaultCamRotation;
 	public CameraMovementDefinitions[] cameraMovements;
+
+	/// <summary>
+	/// The camera movements of a stage that the player may hurry with a press.
+	/// </summary>
+	public enum CameraSkipMode
+	{
+		None,
+		EnterOnly,
+		LeaveOnly,
+		Both
+	}
+
+	/// <summary>
+	/// With None, the default, every press made during a camera movement is dropped.
+	/// </summary>
+	[Header("Camera Skip Configuration")] public CameraSkipMode cameraSkipMode = CameraSkipMode.None;
+	/// <summary>
+	/// Seconds a movement must have run before a press can hurry it, so that a quick tap left over
+	/// from the previous action does not skip it by accident.
+	/// </summary>
+	public float cameraSkipDelay = 0.3f;
+	/// <summary>
+	/// Longest time in seconds that the rest of a hurried movement takes. With zero or less, the
+	/// movement ends on the next update.
+	/// </summary>
+	public float cameraSkipDuration = 0.25f;
+
 	/// <summary>
 	/// Gets one entry per ShowSelectToolGlow call, duplicates included, and is emptied only by
 	/// ResetToolGlows. CurrentNeededTool hands out this same list.
@@ -70,6 +97,16 @@
 	public bool isCameraMoving {get{return _movingCamera;}set{_movingCamera = value;}}
 	private float _movingCameraTimer;
 	private CameraMovementDefinitions _movingCameraDefinition;
+	/// <summary>
+	/// Multiplies the frame time of the running camera movement. It is 1 at normal pace and grows
+	/// when the player hurries the movement.
+	/// </summary>
+	private float _movingCameraTimeScale = 1f;
+	/// <summary>
+	/// Set by a press that hurries a camera movement and cleared by its release or by the next
+	/// press. While it is set, the touch is not forwarded to the wound.
+	/// </summary>
+	private bool _touchUsedForSkip = false;
 
 	private Camera _mainCamera;
 	public Camera MainCamera {
@@ -265,6 +302,8 @@
 		}
 
 		_movingCameraTimer = 0;
+		// Every movement starts at normal pace, even if the previous one was hurried.
+		_movingCameraTimeScale = 1f;
 		_movingCamera = true;
 		_movingCameraDefinition = cameraMovement;
 		// Removed again by moveCameraUpdate when the timer reaches moveTime.
@@ -287,7 +326,8 @@
 		if (_surgerycontroller.HudLogic.IsPaused)
             return;
 		
-		_movingCameraTimer += dt;
+		// A hurried movement runs through the same timer, only faster.
+		_movingCameraTimer += dt * _movingCameraTimeScale;
 		// The last frame snaps to the exact end values so the camera settles where the definition
 		// says, whatever the frame timing.
 		if(_movingCameraTimer >= _movingCameraDefinition.moveTime)
@@ -343,12 +383,67 @@
 		_lineCamera.orthographic = _mainCamera.orthographic;
 	}
 
+	/// <summary>
+	/// Tells whether cameraSkipMode covers the direction of the current movement.
+	/// _fadeDirEnterStage is true while entering the stage and false while leaving it.
+	/// </summary>
+	private bool isSkipAllowedForDirection()
+	{
+		switch(cameraSkipMode)
+		{
+			case CameraSkipMode.EnterOnly:
+				return _fadeDirEnterStage;
+			case CameraSkipMode.LeaveOnly:
+				return !_fadeDirEnterStage;
+			case CameraSkipMode.Both:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Hurries the running camera movement if the stage allows it. The movement still ends in
+	/// moveCameraUpdate, so the end callback and the blackout work as usual.
+	/// </summary>
+	private void trySkipCameraMovement()
+	{
+		// Without a definition the movement is not driven by this stage's timer, as when
+		// isCameraMoving was set from outside.
+		if(_movingCameraDefinition == null || !isSkipAllowedForDirection())
+			return;
+
+		if(_movingCameraTimer < cameraSkipDelay)
+			return;
+
+		_touchUsedForSkip = true;
+		if(cameraSkipDuration <= 0)
+		{
+			_movingCameraTimer = _movingCameraDefinition.moveTime;
+			return;
+		}
+
+		// For example, with 1.5 seconds left and a skip duration of 0.25 the scale is 6. Taking
+		// the maximum keeps a late or repeated press from slowing the camera down.
+		float remainingTime = _movingCameraDefinition.moveTime - _movingCameraTimer;
+		_movingCameraTimeScale = Mathf.Max(_movingCameraTimeScale, remainingTime / cameraSkipDuration);
+	}
+
 	private void onPress(Vector2 fingerPos)
 	{
-		// Input is dropped during camera movement or pause. During a QTE the handlers are
-		// unsubscribed entirely.
-		if(_movingCamera || _surgerycontroller.HudLogic.IsPaused)
-			return;
+		// A new press is a new touch, even if the release of the last one never arrived.
+		_touchUsedForSkip = false;
+
+		// Input is dropped during pause. During a QTE the handlers are unsubscribed entirely.
+		if(_surgerycontroller.HudLogic.IsPaused)
+			return;
+
+		// During camera movement a press never reaches the wound. It can only hurry the camera.
+		if(_movingCamera)
+		{
+			trySkipCameraMovement();
+			return;
+		}
 				
 		if(_activeWound != null)
 			_activeWound.onPress(fingerPos);
@@ -358,7 +453,9 @@
 	
 	private void onPressing(Vector2 fingerPos)
 	{
-		if(_movingCamera || _surgerycontroller.HudLogic.IsPaused)
+		// A touch that hurried the camera stays ignored after the camera arrives, because the
+		// wound never received its press.
+		if(_touchUsedForSkip || _movingCamera || _surgerycontroller.HudLogic.IsPaused)
 			return;
 		
 		if(_activeWound != null)
@@ -384,6 +481,13 @@
 	
 	private void onRelease()
 	{
+		// The touch that hurried the camera ends here without reaching the wound.
+		if(_touchUsedForSkip)
+		{
+			_touchUsedForSkip = false;
+			return;
+		}
+
 		if(_movingCamera || _surgerycontroller.HudLogic.IsPaused)
 			return;
 
